When each product's reduction comes from its own tier, a product that sits on several rows of the sale can lose a slightly different amount than the tier grants. Every row's share is rounded separately and nobody settles the difference, so customer and shop disagree by a cent or so. The rows of one product should together lose exactly the amount due to them. The single sale-wide reduction must likewise be given in full when the rule lists a product more than once. Products on one row must keep today's totals, prices, discounts and promotion names.

The promotion has two ways of handing out money. With calculatestyle "0" one fixed reduction is spread over every matched row, and the last matched row takes whatever is left in sum. Otherwise each product gets its own amount from othertotalall, and its rows split that amount by their totals. Only the first way has any notion of a last row. The second way rounds each row's share with DigitUtils.ToTotal and moves on.

That is the cause of the mismatch. The per-product branch does subtract each rounded share from sum, but sum begins as the sale-wide reduction and nothing in that branch reads it to correct a row. The subtraction looks like bookkeeping, yet it settles nothing, and it would be the wrong figure anyway, because it mixes every product into one running amount.

Take one product on three rows of 10 each, with item["totalmoney"] at 30 and othertotalall at 10, and assume ToTotal keeps two decimals, which it probably does. Each row's share is 3.333 and rounds to 3.33, so each row becomes 6.67. The rows add up to 20.01 and the customer gets 9.99 off instead of 10. With a reduction of 5 the error goes the other way: three shares of 1.67 give away 5.01.

What I want is for the last row of each product to take the residue. In the first example the first two rows still lose 3.33, the third loses 10 minus 6.66, which is 3.34, and the rows end at 6.67, 6.67 and 6.66, adding up to 20.00. In the second example the rows lose 1.67, 1.67 and 1.66, which is exactly 5.

The obvious way is to copy the sale-wide approach and charge the last row with othertotalall less what was already given. I do not trust that here. The tier choice can work on category amounts, so item["totalmoney"] may well cover more than the rows of this one product. If it does, the product's rows are due only part of othertotalall, and dumping the whole remainder on the last row would overcharge the shop badly.

So I compute the amount due from the rows themselves. The last row takes ToTotal of RowsTotal over buytotal times the reduction, less share.Reduced. When the rows cover the full amount the ratio is exactly 1 and the due amount is the rounded reduction. When they cover half, say three rows of 10 against 60 with a reduction of 10, the due amount is 5.00. Today those rows lose 1.67 each, 5.01 together; now the last one loses 1.66.

A product on a single row needs no special case. Its RowsTotal is the row's own total and Reduced is still zero, so the last-row expression gives the same value as the plain share. That matters because it is probably the most common sale, and its result must not move.

To do this I need three facts per product: its last row, the sum of its matched rows, and what has been given so far. I keep them together in a small private PtypeShare instead of three parallel dictionaries. The rows are still handled in grid order, and rows of different products can alternate, so the running amount has to be kept per product and not in one local variable.

The existing GetPtypeRowCount already walks the rule's products against the grid rows, so the new survey grows out of it. It has a weakness of its own. It adds one for each pair of product entry and matching row, while the loop stops at the first matching entry and handles a row once. If the rule lists a product twice, ptypecount exceeds the number of rows handled, ptypenowcount never reaches ptypecount - 1, and no row is treated as the last.

With reducemoney 10, totalmoney 30 and three rows of 10 whose product is listed twice, the count is 6 and every row loses 3.33, so 0.01 is never given. Recording the last row's index instead of a count removes that dependence: the survey skips a ptypeid it already holds, lastrow is the highest LastRow, and the third row becomes ToTotal of 10 minus 3.34. Whether rules really repeat products has to be checked, but the index is simpler and right in both cases. When nothing matches, lastrow stays at -1 and no row is equal to it.

Both branches write the same cells by hand: promotype, total, price, discount and showpromoname, three times over for the first four. Putting a new last-row rule on top of that would mean a fourth copy, so I move the writing into WriteReducedRow, which receives the finished row total. The formulas stay as they are: price is the total over qty, discount is rewritten only when retailprice is not zero, and the name replaces "无" or follows a comma. A zero qty still makes the division throw, as it does now.

One small ordering difference comes with sharing that method. The per-product branch writes showpromoname before discount today, and the sale-wide branch does the reverse; both now write discount first. The final cell values do not depend on that order in these lines. If the grid reacts to cell changes, it is worth checking that it does not care, though the sale-wide branch already relies on the order I keep.

Edge cases are modest. The last row's reduction can fall below its own proportional share by a cent or more when many rows round up, and with very tiny shares it can even be slightly negative. The sale-wide remainder behaves the same way, and it is the price of an exact sum. The survey applies CheckDetailCanPromotion to the same row dictionaries as the loops, so a row that passes in a loop should have its product among the shares. Callers construct the pager with pageParams and a context, and that constructor does not change.

A test should pin the three rows of 10 with a reduction of 10, expecting 6.67, 6.67 and 6.66, and the same with a reduction of 5. It should interleave two products to prove that their running amounts stay apart, cover a product total larger than its rows, and confirm that a single-row product gives the same total, price and discount as before. For the sale-wide case, a rule that lists a product twice should still give away the whole reducemoney.

@@ -5,7 +5,8 @@
  * eligible row whose pid is in the rule's product list. With calculatestyle "0", one fixed
  * reduction is spread over all matched rows in proportion to their totals. Otherwise each
  * product's reduction comes from its own matched tier, found by GetMatchedPromoDetail and
- * GetMatchedCbPromoDetail, which call each other recursively to add up repeated tiers.
+ * GetMatchedCbPromoDetail, which call each other recursively to add up repeated tiers. A product's
+ * rows share that reduction by their totals, and its last row takes the rounding residue.
  */
 using Calmebex.AppUtils;
 using Calmebex.PosBLL;
@@ -23,6 +24,17 @@
         { }
 
         /// <summary>
+        /// How one promoted product is spread over the grid rows, and how much reduction those
+        /// rows have been given so far.
+        /// </summary>
+        private class PtypeShare
+        {
+            public int LastRow;          //该商品最后一行的行号
+            public decimal RowsTotal;    //该商品各行金额的合计
+            public decimal Reduced;      //该商品已分摊的优惠金额
+        }
+
+        /// <summary>
         /// Supplies the form the base pager shows for this promotion type.
         /// </summary>
         protected override BaseForm GetTargetForm()
@@ -52,9 +64,15 @@
             IList<Dictionary<string, object>> details = (IList<Dictionary<string, object>>)ptypeinfo["details"];           //获取参与促销的商品明细
 
             decimal minustotaltolook = Convert.ToDecimal(rule["reducemoney"]);              //获取减免金额
-            // This count uses the same CheckDetailCanPromotion filter and the same pid/ptypeid
-            // match as the loop below, which relies on it to recognise the last matched row.
-            int ptypecount = GetPtypeRowCount(details, list);                               //获取单据中有多少个商品参与此次促销
+            // The shares use the same CheckDetailCanPromotion filter and the same pid/ptypeid
+            // match as the loops below, which rely on them to recognise the last matched row, of
+            // the whole sale or of one product.
+            Dictionary<string, PtypeShare> shares = GetPtypeShares(details, list);          //获取参与此次促销的商品在单据中的分布
+            int lastrow = -1;                                                               //单据中参与此次促销的最后一行
+            foreach (PtypeShare ptypeshare in shares.Values)
+            {
+                lastrow = Math.Max(lastrow, ptypeshare.LastRow);
+            }
             decimal buytotal = Convert.ToDecimal(selectedData["totalmoney"]);
             // sum starts as the whole reduction and loses each non-last row's rounded share.
             // Whatever remains, rounding residue included, is charged to the last matched row, so
@@ -66,7 +84,6 @@
             if (calculatestyle == "0")
             {
                 //按当前单据            
-                int ptypenowcount = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     Dictionary<string, object> product = list[i];  //单据中取出一行
@@ -80,51 +97,24 @@
                         if (pid == item["ptypeid"].ToString())
                         {
                             decimal totalmoney = Convert.ToDecimal(product["total"]);
-                            // ptypenowcount counts the matched rows already handled, so equality
-                            // with ptypecount - 1 marks the last one.
-                            if (ptypenowcount == ptypecount - 1)
+                            // lastrow is the last grid row that takes part, so it is charged with
+                            // everything still left in sum.
+                            if (i == lastrow)
                             {
                                 #region//单据中最后一行商品应享受的优惠金额利用总价减计算而得
-                                decimal money = new decimal(0);
-                                decimal price = new decimal(0);
-                                decimal oldprice = Convert.ToDecimal(mainForm.dgvMain.Rows[i].Cells["retailprice"].Value);
-                                decimal qty = Convert.ToDecimal(mainForm.dgvMain.Rows[i].Cells["qty"].Value);
-                                mainForm.dgvMain.Rows[i].Cells["promotype"].Value = 2;
-                                mainForm.dgvMain.Rows[i].Cells["total"].Value = money = DigitUtils.ToTotal(totalmoney - sum);
-                                // Unit price is recomputed from the new row total and the
-                                // quantity, so a zero qty makes this decimal division throw.
-                                mainForm.dgvMain.Rows[i].Cells["price"].Value = price = DigitUtils.ToPrice(money / qty);
-                                // Discount is only rewritten when a retail price exists, which
-                                // keeps price / oldprice from dividing by zero; otherwise the cell
-                                // keeps its earlier value.
-                                if (oldprice != 0)
-                                    mainForm.dgvMain.Rows[i].Cells["discount"].Value = DigitUtils.ToDiscount(price / oldprice);
+                                WriteReducedRow(mainForm, i, DigitUtils.ToTotal(totalmoney - sum), selectedData["promoname"]);
                                 #endregion
                             }
                             else
                             {
                                 #region//单据中其他行商品应享受的优惠金额利用总价按比例而得
-                                decimal money = new decimal(0);
-                                decimal price = new decimal(0);
-                                decimal oldprice = Convert.ToDecimal(mainForm.dgvMain.Rows[i].Cells["retailprice"].Value);
-                                decimal qty = Convert.ToDecimal(mainForm.dgvMain.Rows[i].Cells["qty"].Value);
-                                mainForm.dgvMain.Rows[i].Cells["promotype"].Value = 2;
-                                mainForm.dgvMain.Rows[i].Cells["total"].Value = money = totalmoney - DigitUtils.ToTotal((totalmoney / buytotal) * minustotaltolook);
-                                mainForm.dgvMain.Rows[i].Cells["price"].Value = price = DigitUtils.ToPrice(money / qty);
-                                if (oldprice != 0)
-                                    mainForm.dgvMain.Rows[i].Cells["discount"].Value = DigitUtils.ToDiscount(price / oldprice);
+                                decimal reduction = DigitUtils.ToTotal((totalmoney / buytotal) * minustotaltolook);
+                                WriteReducedRow(mainForm, i, totalmoney - reduction, selectedData["promoname"]);
                                 // The same rounded share already taken off this row is taken off
                                 // sum, so the two stay in step.
-                                sum = sum - DigitUtils.ToTotal((totalmoney / buytotal) * minustotaltolook);
+                                sum = sum - reduction;
                                 #endregion
                             }
-                            // "无" marks a row with no promotion yet. Otherwise this promotion's
-                            // name is appended after a comma, so stacked promotions all show.
-                            if (mainForm.dgvMain.Rows[i].Cells["showpromoname"].Value.ToString() == "无")
-                                mainForm.dgvMain.Rows[i].Cells["showpromoname"].Value = selectedData["promoname"];
-                            else
-                                mainForm.dgvMain.Rows[i].Cells["showpromoname"].Value = mainForm.dgvMain.Rows[i].Cells["showpromoname"].Value.ToString() + "," + selectedData["promoname"];
-                            ptypenowcount++;
                             // Stopping at the first matching product entry means one grid row is
                             // discounted at most once per call.
                             break;
@@ -135,6 +125,8 @@
             else
             {
                 //按单品最低价
+                // Rows are handled in grid order. Rows of different products can alternate, so
+                // shares remembers what each product's rows have been given so far.
                 for (int i = 0; i < list.Count; i++)
                 {
                     Dictionary<string, object> product = list[i];  //单据中取出一行
@@ -158,24 +150,21 @@
                             }
                             minustotaltolook = Convert.ToDecimal(matchedPromoDetail["othertotalall"]);  //获取减免金额
                             // buytotal now holds this product's total, so a row's share is its
-                            // total over the product's total times the product's reduction. Rows
-                            // of the same product split that reduction by their totals.
+                            // total over the product's total times the product's reduction.
                             buytotal = Convert.ToDecimal(item["totalmoney"]);
                             decimal totalmoney = Convert.ToDecimal(product["total"]);
-                            decimal money = new decimal(0);
-                            decimal price = new decimal(0);
-                            decimal oldprice = Convert.ToDecimal(mainForm.dgvMain.Rows[i].Cells["retailprice"].Value);
-                            decimal qty = Convert.ToDecimal(mainForm.dgvMain.Rows[i].Cells["qty"].Value);
-                            mainForm.dgvMain.Rows[i].Cells["promotype"].Value = 2;
-                            mainForm.dgvMain.Rows[i].Cells["total"].Value = money = totalmoney - DigitUtils.ToTotal((totalmoney / buytotal) * minustotaltolook);
-                            mainForm.dgvMain.Rows[i].Cells["price"].Value = price = DigitUtils.ToPrice(money / qty);
-                            if (mainForm.dgvMain.Rows[i].Cells["showpromoname"].Value.ToString() == "无")
-                                mainForm.dgvMain.Rows[i].Cells["showpromoname"].Value = selectedData["promoname"];
-                            else
-                                mainForm.dgvMain.Rows[i].Cells["showpromoname"].Value = mainForm.dgvMain.Rows[i].Cells["showpromoname"].Value.ToString() + "," + selectedData["promoname"];
-                            if (oldprice != 0)
-                                mainForm.dgvMain.Rows[i].Cells["discount"].Value = DigitUtils.ToDiscount(price / oldprice);
-                            sum = sum - DigitUtils.ToTotal((totalmoney / buytotal) * minustotaltolook);
+                            PtypeShare share = shares[product["pid"].ToString()];
+                            decimal reduction = DigitUtils.ToTotal((totalmoney / buytotal) * minustotaltolook);
+                            if (i == share.LastRow)
+                            {
+                                // The product's last row takes what all its rows are due together
+                                // less what the earlier ones were given. The due amount is based
+                                // on the rows' own sum, so it stays proportional even if
+                                // item["totalmoney"] covers more than these rows.
+                                reduction = DigitUtils.ToTotal((share.RowsTotal / buytotal) * minustotaltolook) - share.Reduced;
+                            }
+                            share.Reduced = share.Reduced + reduction;
+                            WriteReducedRow(mainForm, i, totalmoney - reduction, selectedData["promoname"]);
 
                             break;
                         }
@@ -184,6 +173,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes a reduced total to one grid row, together with the price, discount, promotype
+        /// and showpromoname that go with it.
+        /// </summary>
+        private void WriteReducedRow(RetailForm mainForm, int rowindex, decimal money, object promoname)
+        {
+            decimal price = new decimal(0);
+            decimal oldprice = Convert.ToDecimal(mainForm.dgvMain.Rows[rowindex].Cells["retailprice"].Value);
+            decimal qty = Convert.ToDecimal(mainForm.dgvMain.Rows[rowindex].Cells["qty"].Value);
+            mainForm.dgvMain.Rows[rowindex].Cells["promotype"].Value = 2;
+            mainForm.dgvMain.Rows[rowindex].Cells["total"].Value = money;
+            // Unit price is recomputed from the new row total and the quantity, so a zero qty
+            // makes this decimal division throw.
+            mainForm.dgvMain.Rows[rowindex].Cells["price"].Value = price = DigitUtils.ToPrice(money / qty);
+            // Discount is only rewritten when a retail price exists, which keeps price / oldprice
+            // from dividing by zero; otherwise the cell keeps its earlier value.
+            if (oldprice != 0)
+                mainForm.dgvMain.Rows[rowindex].Cells["discount"].Value = DigitUtils.ToDiscount(price / oldprice);
+            // "无" marks a row with no promotion yet. Otherwise this promotion's name is appended
+            // after a comma, so stacked promotions all show.
+            if (mainForm.dgvMain.Rows[rowindex].Cells["showpromoname"].Value.ToString() == "无")
+                mainForm.dgvMain.Rows[rowindex].Cells["showpromoname"].Value = promoname;
+            else
+                mainForm.dgvMain.Rows[rowindex].Cells["showpromoname"].Value = mainForm.dgvMain.Rows[rowindex].Cells["showpromoname"].Value.ToString() + "," + promoname;
         }
 
         /// <summary>
@@ -315,26 +330,38 @@
             return null;
         }
 
-        //返回单据中有多少个商品参与此次促销
-        private int GetPtypeRowCount(IList<Dictionary<string, object>> ptype, IList<Dictionary<string, object>> details)
-        {
-            // The first argument is the rule's product list and the second the grid rows. Each
-            // pair of a product entry and an eligible row with equal ids adds one to the count.
-            int i = 0;
+        //返回参与此次促销的每个商品在单据中的分布
+        private Dictionary<string, PtypeShare> GetPtypeShares(IList<Dictionary<string, object>> ptype, IList<Dictionary<string, object>> details)
+        {
+            // The first argument is the rule's product list and the second the grid rows. A
+            // product listed twice in the rule is surveyed once, so no row is counted twice.
+            // LastRow stays -1 for a product without an eligible row.
+            Dictionary<string, PtypeShare> shares = new Dictionary<string, PtypeShare>();
             foreach (Dictionary<string, object> item in ptype)
             {
                 string ptypeid = item["ptypeid"].ToString();
-                foreach (Dictionary<string, object> detail in details)
-                {
+                if (shares.ContainsKey(ptypeid))
+                {
+                    continue;
+                }
+                PtypeShare share = new PtypeShare();
+                share.LastRow = -1;
+                for (int i = 0; i < details.Count; i++)
+                {
+                    Dictionary<string, object> detail = details[i];
                     if (CheckDetailCanPromotion(detail))
                     {
                         if (ptypeid == detail["pid"].ToString())
-                            i++;
-                    }
-                }
-            }
-
-            return i;
+                        {
+                            share.LastRow = i;
+                            share.RowsTotal = share.RowsTotal + Convert.ToDecimal(detail["total"]);
+                        }
+                    }
+                }
+                shares.Add(ptypeid, share);
+            }
+
+            return shares;
         }
     }
 }
